Merging one period into another with the instance Merge records wrong pieces. When the receiving period has no sub-periods yet, the piece that stands for it comes out with empty (null) entries among its own sub-periods, or with the other period's pieces listed as its own. Code that walks the merge history then hits nulls or false data. Separately, a period built with an empty sub-period array overflows the stack as soon as its sub-periods are read or it is copied. Recorded pieces should describe the periods as they were before merging, and an empty array should be harmless.

The instance Merge is meant to leave a record of what went into the widened period. Its summary promises clones taken before the bounds widen, and as far as From and To go that holds, because the bounds are extended only at the end. What the summary does not say is that the sub-period array has already been altered by the time this instance is cloned, and Clone depends on that array just as much as on the bounds.

Clone passes SubPeriods to the constructor, so whatever sits in _subPeriods at that moment becomes part of the clone. In the branch where neither side has sub-periods, Merge first calls Array.Resize to make the array two long and only then stores Clone() in slot 0. At that point the array holds two nulls. The getter falls back to a single piece only for a null or zero-length array, so it hands the two nulls over as if they were real.

Take a plain period from 9:00 to 10:00 and merge in a plain one from 11:00 to 12:00. The outer result looks right: bounds 9:00 to 12:00 and two sub-periods. But the first of these, 9:00 to 10:00, has a SubPeriods array of length two with null in both places. The second one is fine, since other is a separate object whose array nobody has touched.

The branch where only the other side has sub-periods goes wrong in a different way. There _subPeriods is set to the other's pieces and resized by one before Clone() runs. If this is 9:00 to 10:00 and the other holds 11:00 to 12:00 and 13:00 to 14:00, the piece recorded for 9:00 to 10:00 claims both of those and a trailing null as its own sub-periods. That is worse than a null, because two of the three entries look plausible and are simply false.

Merging a plain period into itself is a small variation on the first case. Slot 1 is then filled by cloning the same instance while its array holds the fresh clone and one null, so both recorded pieces are damaged. It is an odd call, but nothing in Merge rejects it, and I want the repair to cover it without a special test.

The obvious fix is to move the Clone() call above the resize. On its own that is a trap. Merge sets _useSubPeriods before anything else, so an early Clone() would read SubPeriods on a period whose flag is true and whose array is still empty. The getter then builds new Period(this), the copy constructor sees UsesSubPeriods and asks for SubPeriods again, and the two call each other until the stack runs out.

That same loop is reachable today without Merge. The constructor taking an array sets the flag for any non-null array, so new Period(from, to, new Period[0]) produces exactly that state. Reading its SubPeriods never returns, and neither does copying or cloning it. A stack overflow cannot be caught in .NET, so the process goes down. Both problems come from the same bookkeeping, and I cannot order Merge properly while trusting the getter to behave, so they belong together.

I break the loop at both ends. The getter's fallback builds its one piece from From and To alone. For a plain period this gives what it gives now, since the copy constructor also starts from the source's From and To and adds sub-periods only when the source uses them. The copy constructor, for its part, takes over the array only if something is stored, so a copy of a period with an empty array keeps its own array empty instead of acquiring a piece the source never had.

I considered having the array constructor treat an empty array like null, which would also prevent the bad state. But UsesSubPeriods answers true for such a period today, and a caller may rely on having opted in to sub-periods before there are any. Leaving the flag alone costs nothing once the fallback is safe, so I only spell the case out in the comment there.

For Merge itself I prefer building the joined array completely before assigning it, rather than reordering statements inside each branch. The four cases are really one rule: each side contributes its stored pieces, or a clone of itself if it has none, with this side first. A helper for one side's contribution and another to join two of them replace the nested conditions, and there is no longer a moment when _subPeriods is half filled. The self-merge falls out correctly, since both contributions are read before anything is stored.

With the new lines, the first example records 9:00 to 10:00 and 11:00 to 12:00, and the first piece has a single sub-period, 9:00 to 10:00, just as a clone of a plain period does. The second example records three pieces in the order 9:00 to 10:00, 11:00 to 12:00, 13:00 to 14:00, and the first again lists only itself. For new Period[0], SubPeriods returns one piece with the period's own bounds.

Several things should stay put. Pieces taken from a side that already has them are still the same objects, not copies, because SubPeriods returns a new array with the held elements and I pass those on. A side without pieces still goes in through Clone(), so its Level is kept. With mergeSubPeriods false neither the flag nor the array is touched, and only the bounds move. A null other still returns at once.

Callers probably feel this only when they look inside the pieces. The Periods collection clones periods as it adds them, and a clone of a plain period already carries one sub-period, so merges between those take the branch where both sides have pieces, which is correct today. The damage needs a freshly constructed receiver. I also take HasSubPeriods to test the length of the stored array and nothing else, which is worth confirming because the helper and the copy constructor lean on it.

Tests should look one level deeper than the outer array. For plain with plain, plain with populated, and a plain period merged into itself, every piece's own SubPeriods should be free of nulls and, for a plain side, hold exactly one entry with the original bounds. A populated receiver should keep its order with the new piece at the end. A period built with an empty array should survive SubPeriods, Clone, the copy constructor and Merge, with UsesSubPeriods still true on both it and its copy.

@@ -187,7 +187,12 @@
 				// keeps the empty array and the false flag.
 				if(src.UsesSubPeriods) {
 					_useSubPeriods = true;
-					_subPeriods = src.SubPeriods.ToArray();
+					// SubPeriods answers with a made-up piece if nothing is stored. Skipping it then
+					// leaves the copy's array as empty as the source's.
+					if(src.HasSubPeriods) {
+						// Already a new array, so the two periods do not share it.
+						_subPeriods = src.SubPeriods;
+					}
 				}
 			}
 
@@ -210,7 +215,9 @@
 		public Period(DateTime from, DateTime to, Period[] subPeriods)
 			: this(from, to) {
 				// A null array keeps the plain state. A non-null array is stored as given, so the
-				// caller's array is held directly.
+				// caller's array is held directly. An empty array counts as using sub-periods with
+				// none stored yet; SubPeriods then falls back to one piece with the bounds of this
+				// period.
 				if(subPeriods != null) {
 					_useSubPeriods = true;
 					_subPeriods = subPeriods;
@@ -224,7 +231,8 @@
 		public Period Clone() {
 			// SubPeriods never returns an empty array. It substitutes a one-element copy of this
 			// period, so a clone of a plain period holds one sub-period and reports HasSubPeriods
-			// true.
+			// true. Whatever the stored array holds ends up in the clone, so this must not be
+			// called while that array is only partly filled.
 			return new Period(From, To, SubPeriods) { Level = Level };
 		}
 
@@ -358,8 +366,9 @@
 			get {
 				if(_subPeriods == null || _subPeriods.Length == 0) {
 					// With nothing stored, a one-element array holding a copy of this period is
-					// returned.
-					return new Period[] { new Period(this) };
+					// returned. The copy is made from the bounds alone: the copy constructor looks
+					// at the sub-periods of its source, which are just what is being asked for here.
+					return new Period[] { new Period(From, To) };
 				}
 				var result = new Period[_subPeriods.Length];
 				// A new array each call, but its elements are the same Period objects held in
@@ -378,46 +387,19 @@
 		#region Public Operations
 
 		/// <summary>
-		/// Changes this instance. Sub-periods are gathered first, using clones taken before the
-		/// bounds widen, so the clones keep the original bounds. With mergeSubPeriods false, only
-		/// the bounds change. Any gap between the two periods ends up inside the widened span.
+		/// Changes this instance. Sub-periods are gathered first, into a new array that is stored
+		/// only when it is complete, so the clones in it keep the original bounds and the original
+		/// sub-periods. With mergeSubPeriods false, only the bounds change. Any gap between the two
+		/// periods ends up inside the widened span.
 		/// </summary>
 		public void Merge(Period other, bool mergeSubPeriods = true) {
 			if(other == null) return;
-			_useSubPeriods |= mergeSubPeriods;
-
-			var otherHasSPs = other.HasSubPeriods;
-			var thisHasSPs = HasSubPeriods;
 
 			if(mergeSubPeriods) {
-				if(!thisHasSPs && !otherHasSPs) {
-					// Neither this nor other have subperiods. Insert both as subperiods.
-					Array.Resize(ref _subPeriods, 2);
-					_subPeriods[0] = Clone();
-					_subPeriods[1] = other.Clone();
-				} else if(!otherHasSPs) {
-					// Other has no subperiods. Insert it as a new subperiod.
-					Array.Resize(ref _subPeriods, _subPeriods.Length + 1);
-					_subPeriods[_subPeriods.Length - 1] = other.Clone();
-				} else {
-					// Other has subperiods. Merge them with this ones.
-					var otherSPs = other.SubPeriods;
-					if(!thisHasSPs) {
-						// This has no subperiods, so put a copy of this first, followed by Others'.
-						_subPeriods = otherSPs;
-						Array.Resize(ref _subPeriods, otherSPs.Length + 1);
-						_subPeriods[0] = Clone();
-						otherSPs.CopyTo(_subPeriods, 1);
-					} else {
-						// Both have subperiods. Simply merge them.
-						var n1 = _subPeriods.Length;
-						var n = n1 + otherSPs.Length;
-						Array.Resize(ref _subPeriods, n);
-						// The appended entries are the same objects that other holds as
-						// sub-periods.
-						otherSPs.CopyTo(_subPeriods, n1);
-					}
-				}
+				// Both sides are read before this instance changes, which also covers merging a
+				// period into itself.
+				_subPeriods = JoinPieces(this, other);
+				_useSubPeriods = true;
 			}
 
 			// Extend the bounds of this period.
@@ -427,6 +409,33 @@
 			if(other.To > To) {
 				_to = other.To;
 			}
+		}
+
+		/// <summary>
+		/// Joins what two periods contribute to a merge into a new array, the pieces of first
+		/// before those of second. Neither period is changed.
+		/// </summary>
+		private static Period[] JoinPieces(Period first, Period second) {
+			var firstPieces = PiecesOf(first);
+			var secondPieces = PiecesOf(second);
+
+			var joined = new Period[firstPieces.Length + secondPieces.Length];
+			firstPieces.CopyTo(joined, 0);
+			secondPieces.CopyTo(joined, firstPieces.Length);
+
+			return joined;
+		}
+
+		/// <summary>
+		/// The pieces one period contributes to a merge. Stored sub-periods are passed on as the
+		/// same objects the period holds; a period without any contributes a clone of itself.
+		/// </summary>
+		private static Period[] PiecesOf(Period period) {
+			if(period.HasSubPeriods) {
+				return period.SubPeriods;
+			}
+
+			return new Period[] { period.Clone() };
 		}
 
 		/// <summary>
